The avatar and cover upload only works from a file path. If the app already holds the image in memory, for example after cropping or resizing, it first has to write a temporary file just so the upload can reopen it. The file name and content type are also both derived from that path, so a caller cannot set them itself.

Uploading should also accept image data from a stream, with a caller-chosen file name and an optional content type. Uploads by path must keep the exact form fields, file name, type detection and error results they have today.

Today UpdateAvatar(path, imageType) does everything in one body. It checks Client.WebsiteUrl, builds the four text fields and opens the file with System.IO.File.OpenRead. It takes the last segment after a slash or backslash as the file name and guesses the MIME type from whatever follows the last dot of the whole path, falling back to image/jpeg. It then wraps the stream in StreamContent, names the part after imageType and posts the multipart body to Urls.ApiUpdateUserData. The only way in is a path on disk. A caller that produced the image itself has to round-trip it through the file system. That is wasteful, and it leaks the temporary file's name into the form unless the caller picks that name carefully.

Almost none of the upload depends on the path. The text fields, the boundary, the ContentDisposition, the post and the reply parsing only need a readable stream, a file name and a content type. The path is used in exactly three spots: opening the stream, computing filename and computing mimeType. So the natural cut is to move those three lines into a thin path method and let the existing body become an overload that takes System.IO.Stream, fileName, imageType and an optional mimeType.

I considered taking a byte array instead of a stream. A stream is the more general input because a MemoryStream covers the byte case. It also matches what StreamContent already consumes here, so the body needs no new content type. I also considered adding a content-type parameter to the path method, but that would change a public signature callers may rely on. Keeping UpdateAvatar(string path, string imageType) exactly as it is and adding a second method with a distinct parameter list is the compatible route. Overload resolution cannot get confused: two string arguments only fit the path version, and the stream version needs at least three arguments.

The path method keeps the same order of failures. It checks Client.WebsiteUrl first, then opens the file, so an unset URL still wins over a missing file. It computes filename with the same Split('\\', '/').Last() and mimeType with the same MimeTypeMap.GetMimeType(path.Split('.').Last(), "image/jpeg") as before. It passes both values on explicitly rather than letting the overload re-derive the type from the file name.

That explicit pass matters for one edge case. For a path like "dir.v2/avatar", the old code feeds "v2/avatar" to GetMimeType, while deriving from the file name alone would feed "avatar". Both probably end at the image/jpeg fallback, but handing over the path-derived type makes the path case unaffected by construction rather than by luck.

In the stream overload, mimeType defaults to null. When it is null or empty, the type comes from the text after the last dot of fileName, with the same image/jpeg fallback. When the caller supplies it, it is used as given, so a cropped image can be sent as "image/png" whatever the name says. The URL guard stays at the top of this overload too, because it is public and can be called directly. For path callers the guard simply runs twice with the same result.

Disposal needs care. StreamContent takes ownership of the stream it wraps, and the surrounding `using var content` disposes the multipart content and with it the image part. So the overload disposes the caller's stream when the upload ends, success or failure, once the image part has been added to the multipart content. I document that in the summary rather than fight it. Wrapping the stream to suppress disposal would add a class for little gain, and it is the behaviour the path version already relied on. In the path method, the `using var stream` disposes the same FileStream a second time after the await, which is harmless.

Error reporting stays uniform. Anything thrown inside the overload lands in its existing catch, which logs and returns (404, "ErrorMessage: " + e.Message). A missing file is thrown in the path method before the overload is reached, so that method gets its own catch with the identical log line and return value. A path caller therefore sees exactly the same codes and texts as now.

There are a few new edge cases. A null stream makes the StreamContent constructor throw ArgumentNullException, which becomes a 404 with that message. A null fileName with no explicit mimeType throws a NullReferenceException from Split, also a 404. A null fileName with an explicit mimeType goes through, and the part simply carries no file name, which the server probably does not treat as a file. The stream is read from its current position. A caller that has just written into a MemoryStream must rewind it first. I mention the current-position behaviour in the summary.

For example, with the path "C:\pics\me.avatar.png" and imageType "avatar", the present code sends a part named avatar with file name "me.avatar.png" and type image/png. The new code produces the same three values: the path method derives "me.avatar.png" and image/png and passes both through unchanged. With a MemoryStream holding JPEG bytes, fileName "crop.jpg" and imageType "cover", there is no way to do this today without a temporary file. The new overload sends a part named cover, file name "crop.jpg" and type image/jpeg. Passing "image/png" as the fourth argument sends that type instead.

Apart from the split itself, only comments need to follow. The summary of the path method says it delegates. The comment above the stream handling in the body now describes a caller-supplied stream rather than a path that might not exist. The extension comment now talks about fileName. The ContentDisposition comment now says the part's file name comes from fileName instead of "the last path segment from above", and the property assignment uses the renamed parameter. The catch comment about logging only the message stays true.

A test should pin down that uploading by path still produces the same form field names, order, part name, file name and content type for a path with several dots and mixed slashes. For the stream overload, it should check that an explicit mimeType overrides the extension guess and that a missing or empty one falls back to the extension, then to image/jpeg. It should also check that a null stream yields code 404 with the "ErrorMessage: " prefix, and that the stream is disposed after the call returns.

@@ -156,32 +156,63 @@
             /// <summary>
             /// Uploads the file at path as multipart form data to the same update-user-data
             /// endpoint, with type=image; imageType becomes the form field name of the file part.
+            /// The file is opened here and handed to the stream overload below.
             /// </summary>
             public static async Task<(int Code, object Respone)> UpdateAvatar(string path, string imageType)
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.Function.BinaryData("error_wow_error"));
-                    var dataRequest = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("user_id", Client.UserId), new KeyValuePair<string, string>("access_token", Current.AccessToken), new KeyValuePair<string, string>("type", "image"), new KeyValuePair<string, string>("server_key", Client.ServerKey) };
-
-                    // The stream is handed to StreamContent and disposed with the content when the
-                    // call ends; if the path does not exist, the exception is caught and reported
-                    // as 404.
+                    // The URL guard runs before the file is opened, so an unset URL still wins
+                    // over a missing file.
+                    if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.Function.BinaryData("error_wow_error"));
+
+                    // If the path does not exist, the exception is caught below and reported as
+                    // 404.
                     using var stream = System.IO.File.OpenRead(path);
                     // Backslashes and forward slashes are split, so "a/b/c.png" gives "c.png".
                     var filename = path.Split('\\', '/').Last();
-                    // Only the text after the last dot is used as the extension, so
-                    // "me.avatar.png" gives "png", with image/jpeg passed as the fallback type.
+                    // Only the text after the last dot of the whole path is used as the extension,
+                    // so "me.avatar.png" gives "png", with image/jpeg passed as the fallback type.
                     var mimeType = MimeTypeMap.GetMimeType(path.Split('.').Last(), "image/jpeg");
+
+                    return await UpdateAvatar(stream, filename, imageType, mimeType);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("ErrorMessage: " + e.Message);
+                    return (404, "ErrorMessage: " + e.Message);
+                }
+            }
+
+            /// <summary>
+            /// Uploads image data from a stream, read from its current position, without writing
+            /// it to a file first. fileName is sent as the file name of the part; mimeType sets its
+            /// content type, and when it is null or empty the type is taken from the extension of
+            /// fileName with image/jpeg as the fallback. The stream is disposed when the upload ends.
+            /// </summary>
+            public static async Task<(int Code, object Respone)> UpdateAvatar(System.IO.Stream stream, string fileName, string imageType, string mimeType = null)
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.Function.BinaryData("error_wow_error"));
+                    var dataRequest = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("user_id", Client.UserId), new KeyValuePair<string, string>("access_token", Current.AccessToken), new KeyValuePair<string, string>("type", "image"), new KeyValuePair<string, string>("server_key", Client.ServerKey) };
+
+                    // Without an explicit type, only the text after the last dot of fileName is
+                    // used as the extension, so "me.avatar.png" gives "png", with image/jpeg
+                    // passed as the fallback type; a null fileName then ends as 404.
+                    if (string.IsNullOrEmpty(mimeType))
+                        mimeType = MimeTypeMap.GetMimeType(fileName.Split('.').Last(), "image/jpeg");
+                    // The stream is handed to StreamContent and disposed with the content when the
+                    // call ends; a null stream throws here and is reported as 404.
                     var image = new StreamContent(stream);
                     image.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
 
-                    // The file part takes imageType as its field name and the last path segment
-                    // from above as its file name.
+                    // The file part takes imageType as its field name and fileName as its file
+                    // name.
                     image.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                     {
                         Name = imageType,
-                        FileName = filename
+                        FileName = fileName
                     };
 
                     // A fresh GUID is used as the multipart boundary for each upload.
